The drone attack aims at where the enemy tank stood when the approach began, not where it is. If the tank slides or is pushed while the drone is on its way or firing, the drone hovers over an empty spot. Once the tank is more than the firing range away from that spot, the burst never starts, the drone never leaves, and the turn waits on it forever. The drone should follow the enemy tank through approach, hover and exit, so every attack fires at the tank and then ends.

The flight coroutine sets up every leg the same way. It takes `from` as the current target and computes `to` once, then runs a loop that raises `t` by `Time.fixedDeltaTime` times a rate and lerps `finalPositionTarget` from `from` to `to`. For the approach, `to` is `enamyTank.transform.position + Vector3.up * 16`, read once. The comment says so: the drone does not follow a tank that moves afterwards. After the approach the drone waits `Util.FIXED_WAIT(2)` and then spins on `isDone` without touching the target. For that whole time it hovers over the snapshot point. The exit reads the enemy position once more, for the point 50 units up.

The firing coroutine is the other half. Every fixed step it checks whether the drone's `transform.position` is within 25 of `enamyTank.transform.position` and whether `readyToFire` is set. Only then does it fire the burst and set `isDone`, and the flight coroutine waits for `isDone` before it leaves. So nothing ever forces the drone out. If the enemy is out of range of the snapshot hover point, the burst never starts, `isDone` stays false, and the drone hovers forever. `GameReferee` loops while `Drone.currentDrone != null`, so a drone that never destroys itself stalls the turn.

Here is an example. Say the enemy stands at (10, 0, 0) when the approach begins, so the drone settles near (10, 16, 0). If the tank slides to (13, -1, 0) before the burst, the distance is the square root of 9 + 289, about 17.3. That is under 25, so the burst still fires, but from off-centre. If the tank is pushed to (30, -5, 0), the distance is the square root of 400 + 441, which is 29. That is over 25, so the drone never fires and never leaves. With tracking, the hover point for that second case is (30, 11, 0), 16 units above the tank, so the range check passes.

The remedy is to read the enemy position again on every fixed step wherever the drone is heading for it: during the approach, during the hover, and for the exit point. I am not changing the rise or the cruise to the hill. Their destinations are fixed points, the spot 8 units above the firing tank and `headHill.position` plus 4 up, so they keep their values.

One approach the code itself suggests is to patch each loop, moving the `to` computation inside the approach loop and adding a target update to the `isDone` wait. That would leave four near-identical lerp loops, with two of them now subtly different. Instead I am folding the leg into one helper coroutine. It takes a `System.Func<Vector3>` for the destination and a rate, starts from the current `finalPositionTarget`, and calls the function on each step. A fixed leg passes a lambda that returns a local. The approach passes the hover-point method, and the exit passes a lambda over the current enemy position plus 50 up. Rise, cruise, approach and exit then read as one line each, with the rates 2, 0.5, 0.5 and 0.4 kept. I write the delegate type fully qualified on purpose. Adding `using System;` would make `Random.Range` in the firing coroutine ambiguous between the two `Random` types.

Another approach would leave positions alone and just widen the range or give the burst a deadline. That would end the stall, but the drone would then fire from well away from the tank. Following the tank fixes the cause and keeps the burst where it is meant to land.

I run the helper legs with `yield return StartCoroutine(...)` instead of yielding the bare enumerator. Nested coroutines started that way work on every Unity version the project is likely to use. The first step runs at once, just as the first pass of the old loops did, so the legs begin on the same step as before. The lerp still clamps `t`, so a `t` a little past 1 on the last step is harmless, and I keep that comment in the helper.

The hover after the approach becomes an explicit loop. Before, it was `FIXED_WAIT(2)` followed by the `isDone` spin. The new loop counts `hoverTime` in fixed steps and continues while `hoverTime < 2 || !isDone`. Each step it sets `finalPositionTarget` to the current hover point. The condition keeps the old order: at least about two seconds over the tank, then as long as the burst is still running. If the burst finishes during the first two seconds, the drone still waits out the rest, as it did before. Since the target now moves each step, the spring in `FixedUpdate` smooths the motion, and the roll fed by `finalPositionSpringBuffer.x` will tilt the drone as it follows a sliding tank. That matches how it behaves on the other legs.

The firing coroutine's range check has to look at the same live position. It will compare the drone against the current enemy position, and 25 and 16 become public fields `fireRange` and `hoverHeight`, with those values as defaults. The prefab builder already tunes `droneFireCount` per upgrade step, so these two numbers belong next to it on the component. The two are coupled: at rest the drone sits `hoverHeight` above the tank, so `hoverHeight` must stay below `fireRange` or the burst can never start. I note that both on the field and at the check. The defaults keep today's numbers, so existing prefabs and the builder's settings behave as before, apart from the tracking itself.

One edge case falls out of tracking. If the enemy tank object is gone, Unity's null comparison makes `enamyTank` null, and today the range check would throw on `enamyTank.transform`. A small method therefore reads the enemy position while the tank exists and stores it in a private `lastEnemyPosition`. Once the tank is gone, it returns that last stored position. I seed it in `Start` so the value is sensible even before the approach. The approach, hover, exit and range check all go through that method, so the drone finishes its flight and destroys itself even if the target disappears. The gun aiming in `Update` already guards on `enamyTank != null` and stays as it is. Bullets still get `targetTank = enamyTank`, which is null in that case. Whether `DroneBullet` copes with a null target still has to be checked, but that is outside this flight logic.

A few things do not change. The exit is still a climb to 50 above the enemy at a rate of 0.4, so about 2.5 seconds, now read against the tank's current position instead of a stamp taken when the exit starts. The camera call, the audio cues, `readyToFire` being set as the approach begins, and `Destroy` at the end all keep their places. The rise still resets the spring buffer before climbing. The class header comment describes the flight coroutine's legs, so I am extending it to name the hover and the per-step enemy read. I am also replacing the two comments that now say the wrong thing: the one about reading the enemy position once, and the one about `enamyTank` needing to be non-null at the range check.

For tests, the existing power-up test already waits until the drone is gone and no `DroneBullet` remains, and that should still pass unchanged. A sharper test would move the enemy tank well sideways after `readyToFire` but before the burst. It should assert that the drone still fires and that `Drone.currentDrone` becomes null within a bounded time; today that case hangs. A second test could destroy the enemy tank mid-approach and assert that the drone still leaves and is destroyed.

@@ -2,7 +2,8 @@
  * Runs one drone attack from launch to exit. MakeNewDrone spawns the prefab for the upgrade level
  * below the firing tank, wires in both tanks and the ammo, reports the shot and switches off game
  * input. Start then runs two coroutines that share state: the flight coroutine only moves
- * finalPositionTarget through rise, cruise, approach and exit, while the firing coroutine waits
+ * finalPositionTarget through rise, cruise, approach, hover and exit, reading the enemy tank's
+ * position again on every fixed step from the approach on, while the firing coroutine waits
  * for readyToFire and range, fires the burst and sets isDone so the flight can leave. FixedUpdate
  * springs the position and rotation toward their targets, and Update copies them onto the
  * transform.
@@ -22,6 +23,18 @@
     public GameObject bulletPerfab;
     public int droneFireCount = 10;
     public float droneBulletDamageRadiusPersent = 10;
+    /// <summary>
+    /// Height above the enemy tank at which the drone hovers while it fires. It has to stay
+    /// below fireRange, or the firing coroutine never finds the enemy in range.
+    /// </summary>
+    public float hoverHeight = 16;
+    /// <summary>
+    /// The burst starts once the drone is closer than this to the enemy tank.
+    /// </summary>
+    public float fireRange = 25;
+
+    // The enemy position from the last time the tank still existed.
+    Vector3 lastEnemyPosition;
 
     /// <summary>
     /// Each spring buffer is passed by ref to Util so its state carries between FixedUpdate steps;
@@ -86,6 +99,8 @@
         // Target and position start equal, so the spring begins at rest.
         this.finalPositionTarget = transform.position;
         this.finalPosition = transform.position;
+        // Seeds the last known enemy position before either coroutine reads it.
+        GetEnemyPosition();
         StartCoroutine(_DroneWorkProcess());
         StartCoroutine(_DroneWorkProcess2());
     }
@@ -108,6 +123,35 @@
         finalRotation = Util.SpringRotation(finalRotation, finalRotationTarget, ref finalRotationSpringBuffer, 0.8f, 9);
     }
 
+    // Falls back to the last known position once the enemy tank is gone, so the drone can still
+    // finish its flight and leave.
+    Vector3 GetEnemyPosition()
+    {
+        if (enamyTank != null)
+            lastEnemyPosition = enamyTank.transform.position;
+        return lastEnemyPosition;
+    }
+
+    Vector3 GetHoverPoint()
+    {
+        return GetEnemyPosition() + Vector3.up * hoverHeight;
+    }
+
+    // Moves the target from where it is now toward a destination that is read again on every
+    // fixed step, so a moving destination is followed instead of the spot it had when the leg
+    // began. Vector3.Lerp clamps t, so overshooting 1 is harmless.
+    IEnumerator _FlyTo(System.Func<Vector3> getDestination, float rate)
+    {
+        float t = 0;
+        Vector3 from = finalPositionTarget;
+        while (t < 1)
+        {
+            t += Time.fixedDeltaTime * rate;
+            finalPositionTarget = Vector3.Lerp(from, getDestination(), t);
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     //----------------------------------- //
     IEnumerator _DroneWorkProcess()
     {
@@ -118,72 +162,46 @@
         AudioManager.PlayAudioFx(startAudioFx, 0.4f);
 
         //up
-        float t = 0;
         // Jumping straight to the tank and clearing the buffer drops the spawn offset without a
         // spring swing while the model is still hidden.
         finalPositionTarget = fromTank.transform.position;
         finalPosition = finalPositionTarget;
         finalPositionSpringBuffer = Vector3.zero;
 
-        Vector3 from = fromTank.transform.position;
-        Vector3 to = from + Vector3.up * 8;
-        // Vector3.Lerp clamps t, so overshooting 1 is harmless; a rate of 2 makes the 8-unit rise
-        // take about 0.5 seconds.
-        while (t < 1)
-        {
-            t += Time.fixedDeltaTime * 2;
-            finalPositionTarget = Vector3.Lerp(from, to, t);
-            yield return new WaitForFixedUpdate();
-        }
+        Vector3 riseTo = fromTank.transform.position + Vector3.up * 8;
+        // A rate of 2 makes the 8-unit rise take about 0.5 seconds.
+        yield return StartCoroutine(_FlyTo(() => riseTo, 2));
 
         yield return Util.FIXED_WAIT(1);
 
         //move
         AudioManager.PlayAudioFx(moveAudioFx, 0.4f);
-        t = 0;
-        from = finalPositionTarget;
-        to = GameManager.P.headHill.position + Vector3.up * 4;
-        while (t < 1)
-        {
-            // A rate of 0.5 makes this leg about 2 seconds long.
-            t += Time.fixedDeltaTime * 0.5f;
-            finalPositionTarget = Vector3.Lerp(from, to, t);
-            yield return new WaitForFixedUpdate();
-        }
+        Vector3 cruiseTo = GameManager.P.headHill.position + Vector3.up * 4;
+        // A rate of 0.5 makes this leg about 2 seconds long.
+        yield return StartCoroutine(_FlyTo(() => cruiseTo, 0.5f));
 
         //move to tank
         readyToFire = true;
-        t = 0;
-        from = finalPositionTarget;
-        // The enemy position is read once, so the drone does not follow a tank that moves
-        // afterwards.
-        to = enamyTank.transform.position + Vector3.up * 16;
-
-        while (t < 1)
-        {
-            t += Time.fixedDeltaTime * 0.5f;
-            finalPositionTarget = Vector3.Lerp(from, to, t);
+        // The hover point above the enemy is read again on every fixed step, so the drone keeps
+        // heading for the tank even if it moves while the drone is on the way.
+        yield return StartCoroutine(_FlyTo(GetHoverPoint, 0.5f));
+        //fire
+
+        GameManager.P.gameCamraController.Set();
+
+        // The drone stays over the enemy for at least about 2 seconds and until the firing
+        // coroutine sets isDone, following the tank if it slides or is pushed by the hits.
+        float hoverTime = 0;
+        while (hoverTime < 2 || !isDone)
+        {
+            hoverTime += Time.fixedDeltaTime;
+            finalPositionTarget = GetHoverPoint();
             yield return new WaitForFixedUpdate();
         }
-        //fire
-
-        GameManager.P.gameCamraController.Set();
-        yield return Util.FIXED_WAIT(2);
-
-        // The drone holds its spot until the firing coroutine sets isDone.
-        while (!isDone)
-            yield return new WaitForFixedUpdate();
-
-        t = 0;
-        from = finalPositionTarget;
+
         // At a rate of 0.4 the climb takes about 2.5 seconds, and then the drone is destroyed.
-        to = enamyTank.transform.position + Vector3.up * 50;
-        while (t < 1)
-        {
-            t += Time.fixedDeltaTime * 0.4f;
-            finalPositionTarget = Vector3.Lerp(from, to, t);
-            yield return new WaitForFixedUpdate();
-        }
+        // The exit point is read every step as well, 50 units above wherever the enemy is now.
+        yield return StartCoroutine(_FlyTo(() => GetEnemyPosition() + Vector3.up * 50, 0.4f));
 
         Destroy(this.gameObject);
     }
@@ -191,8 +209,10 @@
     {
         while (true)
         {
-            // Checked each fixed step, so enamyTank must not be null here.
-            if (Vector3.Distance(transform.position, enamyTank.transform.position) < 25 && readyToFire)
+            // Checked each fixed step against the live enemy position, or the last known one once
+            // the tank is gone. The drone hovers hoverHeight above the tank, so hoverHeight has to
+            // stay below fireRange or the burst never starts.
+            if (Vector3.Distance(transform.position, GetEnemyPosition()) < fireRange && readyToFire)
             {
                 break;
 
